The converter tests check culture-dependent behaviour against very few cultures. Times are compared only under the invariant culture, so nothing pins that the shown date follows the user's culture. Value lists are checked under one comma-decimal culture, and the expectations could shift on a machine whose regional settings are customised. We want times and value lists checked under several real cultures, with value lists checked in both directions, including negative numbers, single items and text-only lists. Results must not depend on the machine's settings, a failing culture should be identifiable, and all existing checks must stay.

The tests run culture-sensitive assertions through `InCulture`, which builds a culture from a name, makes it current, runs the action and puts the saved culture back. The time test calls it with an empty name, and its comment says the invariant culture is there to fix the month/day order. That comment admits the output follows the current culture, yet the test removes that variable instead of checking it. If the converter formatted every date the invariant way, that test would still pass.

The value list test has a similar gap. Under the comma-decimal culture it converts "1,5;2;abc" to "1.5,2,abc" and back, and it converts "1.234,5;2" one way only, to "1234.5,2". Under the invariant culture it claims text passes unchanged both ways, but it checks "1,5;x" only on the way in and "1.5,x" only on the way out. So the claim is twice as wide as what is asserted.

Before I add more cultures, the helper itself needs attention. `new CultureInfo(name)` honours user overrides, meaning that on Windows, if the requested culture is also the user's own, customised separators or date patterns leak into it. A developer on a German machine who has changed the list separator could get a different split from everyone else. The more named cultures the tests use, the more machines this can touch, so I pass `false` as the second constructor argument and get the culture's standard data. Saving and restoring stay as they are.

For the new coverage I choose xunit theories rather than a loop over culture names inside one fact. A loop stops at the first failing culture, and its message shows two strings without saying which culture produced them. With `InlineData`, each row is its own case and carries its culture name in the result. It also keeps expected text next to the input, which suits a mapping. The facts stay, because they hold one-way cases and explanations that do not fit a row.

The time theory uses de-DE, es-ES and fr-FR. The same instant, 1700000000, should read "14.11.2023 22:13:20" in German and "14/11/2023 22:13:20" in Spanish and French. All three put the day first, so a converter stuck on the invariant order would give "11/14/2023 22:13:20" and fail every row. I leave en-US out here on purpose: its time has an AM/PM marker, and the space before it differs between culture data versions, which would make the expectation brittle for reasons unrelated to the converter.

Within the same theory I also check the two outputs that should not move with the culture: a zero time, expected as "0", and a time shown with the explicit format "yyyy-MM-dd", expected as "2023-11-14". That format has only numeric parts and literal hyphens, so no culture separator enters into it. Checking these beside the changing date separates what is meant to follow the culture from what is not.

The list theory takes a culture, the text as typed and the text as stored, and asserts both directions for each row. Take "-1,5;abc" under de-DE: today no assertion covers a negative number, so a converter that treated a signed item as plain text and left its comma alone would go unnoticed. The new row expects "-1.5,abc" when stored and the typed text again when shown. The rows "2,5" and "abc;def" pin a list with no separator and a list with no number, the two shapes where splitting and number handling are exercised apart from each other.

Spanish and French get the mixed list "1,5;2;abc", so the behaviour is no longer tied to German alone. French groups thousands with a space rather than a dot, so I keep thousands out of these rows. The en-US row has the same text on both sides, "1.5,2,abc", because a point decimal and a comma separator already match the stored form. It guards against the converter rewriting lists for a culture that needs no change.

Thousands need separate care because they do not round trip. "1.234,5;2" is stored as "1234.5,2", and showing that should give "1234,5;2" without the dot. I add that to the German fact together with the return step, so the shown text is pinned as stable once the grouping is gone. Putting the dotted form in the two-way theory would be wrong, since its second assertion would demand the dot back. In the invariant block I add the two missing directions, so that "1,5;x" and "1.5,x" are each checked both ways.

The converters' own code still has to be checked against these expectations. I infer them from the comments and existing assertions: the list converter probably parses each item as a number using the current culture, and the time converter probably uses the culture's general date format. If a row fails, the converter deserves a look before the row is changed. The opening comment also has to describe the helper's independence from machine settings and what the theory rows mean, so that someone adding a culture knows which column is which.

@@ -3,7 +3,10 @@
  * data type names and parsing them, and SymbolValueCulturallyAwareConverter mapping a value list
  * between its invariant form and the current culture's form. Item carries the converter
  * attributes, so ConverterOf finds them through TypeDescriptor. InCulture sets the current culture
- * for one call and restores it even if an assertion fails.
+ * for one call and restores it even if an assertion fails. It ignores regional settings customised
+ * on the machine. The theories add further cultures: TimeTypeConverterFollowsTheCulture takes a
+ * culture and the time as shown, and SymbolValueConverterMapsBothWays takes a culture, the list as
+ * typed and the list as stored.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +34,9 @@
 	static void InCulture(string name, Action action)
 	{
 		CultureInfo saved = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo(name);
+		// false leaves out the user's own overrides, so a culture has the same separators and date
+		// patterns on every machine.
+		CultureInfo.CurrentCulture = new CultureInfo(name, false);
 		try { action(); }
 		finally { CultureInfo.CurrentCulture = saved; }
 	}
@@ -39,7 +44,8 @@
 	[Fact]
 	public void TimeTypeConverterShowsTimes()
 	{
-		// The invariant culture fixes the month/day order of the expected text.
+		// The invariant culture fixes the month/day order of the expected text. Other cultures are
+		// covered by TimeTypeConverterFollowsTheCulture.
 		InCulture("", () =>
 		{
 			TypeConverter converter = ConverterOf("Built");
@@ -48,6 +54,22 @@
 			// A zero time is shown as "0" rather than as a date.
 			Assert.Equal("0", converter.ConvertToString(new TimeType(0)));
 			// A format given to the constructor replaces the default one.
+			Assert.Equal("2023-11-14", new TimeTypeConverter("yyyy-MM-dd").ConvertToString(new TimeType(1700000000)));
+		});
+	}
+
+	[Theory]
+	[InlineData("de-DE", "14.11.2023 22:13:20")]
+	[InlineData("es-ES", "14/11/2023 22:13:20")]
+	[InlineData("fr-FR", "14/11/2023 22:13:20")]
+	public void TimeTypeConverterFollowsTheCulture(string culture, string shown)
+	{
+		InCulture(culture, () =>
+		{
+			TypeConverter converter = ConverterOf("Built");
+			Assert.Equal(shown, converter.ConvertToString(new TimeType(1700000000)));
+			// A zero time and a purely numeric format look the same in every culture.
+			Assert.Equal("0", converter.ConvertToString(new TimeType(0)));
 			Assert.Equal("2023-11-14", new TimeTypeConverter("yyyy-MM-dd").ConvertToString(new TimeType(1700000000)));
 		});
 	}
@@ -70,6 +92,25 @@
 		Assert.Throws<NotSupportedException>(() => fromList.ConvertFrom(42));
 	}
 
+	// Every row must map both ways, so no number here has a thousands separator: it is dropped when
+	// stored and does not come back.
+	[Theory]
+	[InlineData("de-DE", "-1,5;abc", "-1.5,abc")]
+	[InlineData("de-DE", "2,5", "2.5")]
+	[InlineData("de-DE", "abc;def", "abc,def")]
+	[InlineData("es-ES", "1,5;2;abc", "1.5,2,abc")]
+	[InlineData("fr-FR", "1,5;2;abc", "1.5,2,abc")]
+	[InlineData("en-US", "1.5,2,abc", "1.5,2,abc")]
+	public void SymbolValueConverterMapsBothWays(string culture, string typed, string stored)
+	{
+		TypeConverter converter = ConverterOf("Value");
+		InCulture(culture, () =>
+		{
+			Assert.Equal(stored, converter.ConvertFromString(typed));
+			Assert.Equal(typed, converter.ConvertToString(stored));
+		});
+	}
+
 	[Fact]
 	public void SymbolValueConverterFollowsTheCulture()
 	{
@@ -83,11 +124,16 @@
 			Assert.Equal("1.5,2,abc", converter.ConvertFromString("1,5;2;abc"));
 			Assert.Equal("1234.5,2", converter.ConvertFromString("1.234,5;2"));
 			Assert.Equal("1,5;2;abc", converter.ConvertToString("1.5,2,abc"));
+			// Thousands dots are not put back, and the text shown without them is stored the same.
+			Assert.Equal("1234,5;2", converter.ConvertToString("1234.5,2"));
+			Assert.Equal("1234.5,2", converter.ConvertFromString("1234,5;2"));
 		});
 		InCulture("", () =>
 		{
 			// Under the invariant culture, text passes through unchanged both ways.
 			Assert.Equal("1,5;x", converter.ConvertFromString("1,5;x"));
+			Assert.Equal("1,5;x", converter.ConvertToString("1,5;x"));
+			Assert.Equal("1.5,x", converter.ConvertFromString("1.5,x"));
 			Assert.Equal("1.5,x", converter.ConvertToString("1.5,x"));
 		});
 	}
